An upgrade button shows its isotope cost even when its tier already holds another upgrade, and gives no hint when the player is short of isotopes. The label should say when the tier is filled, and mark a cost the stock cannot cover. Marking a tier as unlocked should show on the button at once. Players could then see why an upgrade is out of reach.

The second line of the label has only two outcomes today: "UNLOCKED" when the creature owns the upgrade, and the three costs otherwise. The interactable condition knows more than that, because it also requires status to be Locked. A button in a tier that already holds a different upgrade is therefore greyed out while still advertising a price, as if paying it were possible. Isotope stock appears in neither the label nor the interactable condition, so an upgrade the player cannot afford looks exactly like one they can.

There is a related gap in SetAsUnlocked. It stores the status and stops there, so the label and the interactable flag keep their old values until something else calls UpdateStatus. LabSpawner calls this method on the buttons of a tier whose stored status is Unlocked, and I would rather not depend on a later refresh following each call. Ending it with UpdateStatus makes the new wording and the greying appear straight away. The cost is perhaps a redundant refresh, which only recomputes the same label.

I put the choice of the second line into a small private method, since four outcomes no longer fit a conditional expression. Order matters: ownership comes first, so the upgrade that fills the tier still reads "UNLOCKED" and not "TIER FILLED". With no creature in the tube the plain cost stays, because neither a filled tier nor a shortage means anything without a titan to upgrade. I use words instead of a coloured cost, so the label does not depend on the text component having rich text enabled. The interactable condition stays as it is: a short stock changes only the wording, and the button remains clickable, which also means a label that has gone stale cannot block a purchase the player has since become able to make.

Take an upgrade costing 5, 3 and 2 with a creature in the tube. If its tier is filled by another upgrade, the second line is "5 / 3 / 2 ISOTOPES" now and becomes "TIER FILLED". If the tier is open but the stock does not cover the cost, the same text becomes "NEEDS 5 / 3 / 2 ISOTOPES". If the stock covers it, the line is unchanged.

A test should pin down those three cases, plus the owned upgrade in a filled tier and the empty tube, and should check that SetAsUnlocked alone updates both the label and the interactable flag. CreativeUpgradesScreen also assigns upgrades to these buttons, so its labels can pick up the new wording too; it is worth checking that this reads well there. The shortage hint is only as fresh as the last UpdateStatus, so isotopes gained while the screen stays open probably show only at the next refresh.

@@ -40,9 +40,11 @@
 		UpdateStatus();
 	}
 
+	/// <summary>The tier already holds an upgrade: this button can no longer buy one.</summary>
 	public void SetAsUnlocked()
 	{
 		status = UpgradeStatus.Unlocked;
+		UpdateStatus();
 	}
 
 	/// <summary>The tier is out of reach (creature level or research too low).</summary>
@@ -73,11 +75,37 @@
 		{
 			string typeName = upgrade.UType.ToString();
 			text = typeName.Substring(typeName.LastIndexOf('_') + 1).ToUpper() + "\n";
-			text += owned ? "UNLOCKED" : upgrade.cost[0] + " / " + upgrade.cost[1] + " / " + upgrade.cost[2] + " ISOTOPES";
+			text += GetStateLine(creature, owned);
 		}
 
 		GetComponentInChildren<TMP_Text>(true).text = text;
 		GetComponent<Button>().interactable = !locked && upgrade != null && creature != null && !owned && status == UpgradeStatus.Locked;
+	}
+
+	/// <summary>
+	/// Second line of the label: owned, tier filled by another upgrade, or the isotope cost,
+	/// marked when the stock does not cover it. Without a creature only the cost is shown.
+	/// </summary>
+	private string GetStateLine(MonsterData creature, bool owned)
+	{
+		if (owned)
+		{
+			return "UNLOCKED";
+		}
+
+		string cost = upgrade.cost[0] + " / " + upgrade.cost[1] + " / " + upgrade.cost[2] + " ISOTOPES";
+
+		if (creature == null)
+		{
+			return cost;
+		}
+
+		if (status == UpgradeStatus.Unlocked)
+		{
+			return "TIER FILLED";
+		}
+
+		return SaveManager.Instance.HasMutableMaterials(upgrade.cost) ? cost : "NEEDS " + cost;
 	}
 
 	private void BuyUpgrade()
